The ship enhancement panel lists every enhancement that is not yet on the ship, whether or not the player can pay for it. The only way to find out that the materials or gear charges are short is to press the button and get the "no resources" warning. With many enhancements this makes the list noisy. Players should be able to switch the Available list to show only the enhancements they can make right now, from ship cargo or the docked station's storage. That choice should be remembered between sessions. With the switch off, the panel should behave exactly as it does today.

Today `Refresh` builds the Available list with one rule. It walks `ShipBonusDB` from id 0 until `Get` returns null, and it keeps every bonus that has `isEnhancement` set and is not already in the ship's `enhancements` list. Cost plays no part in that rule. The only place cost is checked is inside `SelectShipBonus`. There it asks `Crafting` for the material list and the gear charge cost, compares the charges with `shipData.gearChargeCount`, and checks each material with `cs.CheckCargoItemQuantity(3, mat.itemID, inventoryID, true)`. If anything is short, the player gets warning 5/379 and nothing happens.

So the player learns what they can afford only by trying. Suppose a bonus costs two gear charges and the ship holds one. Today that bonus sits in the Available list like any other, and clicking it produces the warning. What I want is an opt-in filter. When it is on, that bonus is left out of the list. When the player later has two charges and the materials, it shows up again on the next refresh.

The affordability test has to be identical in both places. Otherwise the filter could show an entry that then fails with the warning, or hide one that would have worked. I therefore pull the check out of `SelectShipBonus` into a private `CanAfford(bonus, shipData, inventoryID)`. `SelectShipBonus` and `Refresh` both call it.

The new helper returns false as soon as the gear charges or any single material falls short. The old loop went through every material before deciding. The true/false answer is the same either way. The only difference is that some `CheckCargoItemQuantity` calls are skipped, and that looks like a plain query, so this should not matter.

`SelectShipBonus` still needs the material list and the gear cost to do the consuming. It asks `Crafting` for them again after the check passes. That doubles a cheap lookup, but it keeps the helper a simple yes/no question.

I considered another approach: keep every entry and only mark the unaffordable ones. The slot component's `Setup(id, mode, this)` takes just an id, a mode and the panel, and the slot prefabs are built elsewhere. Marking entries would mean changing that interface and both prefabs. Leaving entries out of the id list that `FillPanel` already consumes needs nothing outside this class.

I also considered reordering the list with affordable entries first. That changes what every player sees. A filter that is off by default leaves the current list untouched.

The switch is a public `hideUnaffordable` field, defaulting to false, so scene setup can choose a default. A public toggle method flips the field, which a workshop button can call. It stores the choice under its own `PlayerPrefs` key and refreshes the panel if it is open. This is a new key; no existing saved data or setting is touched.

Reading the key needs care about timing. `Setup` runs lazily on first use, after the scene code has had a chance to set the field. So `Setup` reads the key with the field's current value as the fallback, `PlayerPrefs.GetInt(key, hideUnaffordable ? 1 : 0)`. A stored choice wins over the scene default, and the scene default wins when nothing has been stored yet. The toggle calls `Setup` first. That keeps it from flipping a value the first `Setup` would then overwrite, and it makes sure `mainPanel` exists before it checks `activeSelf`.

`Refresh` now also needs the station id and the ship data so it can ask `CanAfford`. It gets them once before the loop, using the same `StationID()` that `SelectShipBonus` uses. Both therefore look at the same cargo and station storage. The loop condition and the `isEnhancement`/installed test stay as they are. The extra test runs only when the filter is on, so with it off the list comes out exactly as before, in id order.

A few edge cases. After a successful purchase, `SelectShipBonus` already calls `Refresh`. Because materials and charges were just spent, other entries can drop out of a filtered list at that moment, which is what the player would want. The same holds for `RemoveEnhancementFromShipModel`, with one twist: the removed enhancement goes back into the candidate pool, but under the filter it reappears only if the player could make it again. That is consistent, because removal refunds nothing.

The filter also does not look at free slots. With all `maxEnhancements` slots full, the filtered list still shows what could be afforded, and clicking still does nothing, as it does today. Mixing "can afford" with "has room" would hide everything whenever the ship is full, which seems less helpful. When the filter hides every entry, `FillPanel` simply deactivates all the rows, as it already does for a short list.

Comments need updating too. The class summary should mention that the Available list can be narrowed. The note above `Refresh` should say that mode 1 holds only the affordable ones when the filter is set.

A test should pin down a few cases. With the filter off, the Available ids must match the old rule for a player short on gear charges. With it on, the two-charges-against-one example must be missing and must return once the charge count reaches two. `SelectShipBonus` must still warn and spend nothing when short. And a toggled value must survive a fresh component whose field starts at false.

@@ -5,12 +5,18 @@
 /// Ship enhancement panel, beside WeaponCrafting and BlueprintCrafting on the workshop object.
 /// Lists the enhancements on the player's ship (with free slots) and the ones that can be made;
 /// making one costs the materials Crafting asks for its rank plus gear charges.
+/// The list of ones that can be made may be narrowed to those the player can pay for right now.
 /// </summary>
 public class ShipEnhancement : MonoBehaviour {
 
     public GameObject enhancementSlot; // prefab with a ShipEnhancementSlot
     public GameObject installedSlot; // the same for the installed rows, whose button asks before removing
     public int maxEnhancements = 3;
+    // When set, the Available list leaves out the enhancements whose materials or gear charges
+    // are not there. The player's choice is kept between sessions and wins over this default.
+    public bool hideUnaffordable;
+
+    private const string HideUnaffordablePref = "ShipEnhancement.HideUnaffordable";
 
     private GameObject mainPanel;
     private Transform installedPanel;
@@ -27,6 +33,7 @@
         installedPanel = mainPanel.transform.Find("Installed");
         availablePanel = mainPanel.transform.Find("Available");
         cs = GameObject.FindGameObjectWithTag("Player").GetComponent<CargoSystem>();
+        hideUnaffordable = PlayerPrefs.GetInt(HideUnaffordablePref, hideUnaffordable ? 1 : 0) == 1;
     }
 
     private SpaceShip PlayerShip {
@@ -48,6 +55,17 @@
     }
 
     /// <summary>
+    /// Switches the Available list between every enhancement that can be made and only the ones
+    /// whose materials and gear charges are there; the choice is remembered.
+    /// </summary>
+    public void ToggleHideUnaffordable() {
+        Setup();
+        hideUnaffordable = !hideUnaffordable;
+        PlayerPrefs.SetInt(HideUnaffordablePref, hideUnaffordable ? 1 : 0);
+        if (mainPanel.activeSelf) Refresh();
+    }
+
+    /// <summary>
     /// Makes and installs an enhancement on the player's ship when a slot is free, it is not on
     /// the ship yet, and the materials (ship cargo or this station's storage) and gear charges are
     /// there.
@@ -61,17 +79,13 @@
         if (shipData.enhancements.Contains(shipBonusID) || shipData.enhancements.Count >= maxEnhancements) return;
 
         int inventoryID = StationID();
-        List<CraftMaterial> mats = Crafting.GetShipBonusCraftingMaterials(bonus);
-        int gearCharges = Crafting.GetShipBonusCraftingCostWithGearCharges(bonus);
-        bool enough = shipData.gearChargeCount >= gearCharges;
-        foreach (CraftMaterial mat in mats) {
-            if (cs.CheckCargoItemQuantity(3, mat.itemID, inventoryID, true) < mat.quantity) enough = false;
-        }
-        if (!enough) {
+        if (!CanAfford(bonus, shipData, inventoryID)) {
             InfoPanelControl.inst.ShowWarning(Lang.Get(5, 379), 1, true); // You don't have the resources for this task.
             return;
         }
 
+        List<CraftMaterial> mats = Crafting.GetShipBonusCraftingMaterials(bonus);
+        int gearCharges = Crafting.GetShipBonusCraftingCostWithGearCharges(bonus);
         foreach (CraftMaterial mat in mats) cs.ConsumeItem(3, mat.itemID, mat.quantity, inventoryID);
         shipData.gearChargeCount -= gearCharges;
         shipData.enhancements.Add(shipBonusID);
@@ -97,17 +111,31 @@
         return dockingUI != null && dockingUI.station != null ? dockingUI.station.id : -1;
     }
 
-    // Installed rows (mode 0, with free slots as -1) and the enhancements that can be made (mode 1).
+    // Whether the gear charges and the materials (ship cargo or this station's storage) for a bonus are there.
+    private bool CanAfford(ShipBonus bonus, SpaceShipData shipData, int inventoryID) {
+        if (shipData.gearChargeCount < Crafting.GetShipBonusCraftingCostWithGearCharges(bonus)) return false;
+        foreach (CraftMaterial mat in Crafting.GetShipBonusCraftingMaterials(bonus)) {
+            if (cs.CheckCargoItemQuantity(3, mat.itemID, inventoryID, true) < mat.quantity) return false;
+        }
+        return true;
+    }
+
+    // Installed rows (mode 0, with free slots as -1) and the enhancements that can be made (mode 1),
+    // only those the player can pay for right now when hideUnaffordable is set.
     private void Refresh() {
-        List<int> installed = PlayerShip.shipData.enhancements ?? new List<int>();
+        SpaceShipData shipData = PlayerShip.shipData;
+        List<int> installed = shipData.enhancements ?? new List<int>();
         List<int> rows = new List<int>(installed);
         while (rows.Count < maxEnhancements) rows.Add(-1);
         FillPanel(installedPanel, rows, 0, installedSlot);
 
         List<int> available = new List<int>();
+        int inventoryID = StationID();
         for (int id = 0; ShipBonusDB.Get(id) != null; id++) {
             ShipBonus b = ShipBonusDB.Get(id);
-            if (b.isEnhancement && !installed.Contains(id)) available.Add(id);
+            if (!b.isEnhancement || installed.Contains(id)) continue;
+            if (hideUnaffordable && !CanAfford(b, shipData, inventoryID)) continue;
+            available.Add(id);
         }
         FillPanel(availablePanel, available, 1, enhancementSlot);
     }
